The tree searches only work when they start from a visual. Starting from a piece of text content, such as a `Run` or `Hyperlink` inside a `TextBlock`, or a `Paragraph` in a flow document, makes both the upward parent search and the downward child searches throw `InvalidOperationException`. That is an ordinary starting point, because mouse events over text often report such an element as their source. Searches from content elements should find the enclosing parents and the hosted controls. Searches that start from a visual should give the same results as today, and unsupported or null arguments should be treated as they are now.

All three searches rest directly on `VisualTreeHelper`. `FindParent` asks it for the parent of `child`, while `GetVisualChildCollection` and `GetChildOfType` ask it for the number of children and then for each child by index. That helper accepts only `Visual` and `Visual3D` objects. The parameters, however, are typed as `DependencyObject`, so the compiler lets a caller pass a `ContentElement` such as `Run`, `Hyperlink` or `Paragraph`, and the helper then rejects it with `InvalidOperationException`.

The upward search is where this hurts most. A common use of a method like `FindParent` is to take the original source of a mouse event and look for the containing row, item or panel. When the pointer is over inline text, that source can be a `Run`. The question still has a perfectly good answer, since the run sits inside a `TextBlock` that sits in the visual tree, but the very first step fails before anything is examined.

The cause is that content elements are linked through the logical tree and not the visual one. I want a single place that knows how to step from a node to its parent, and another that knows how to step to its children, each choosing the tree by the kind of node. Catching the exception and returning null would be shorter, but it would report that no parent exists when one does. Repeating the type check inside each of the three searches would work, yet the rule would then have to be kept consistent in several loops.

For the upward step on a content element I ask `ContentOperations.GetParent` first, because a content host can register a parent there, and fall back to `LogicalTreeHelper.GetParent`, which covers the usual framework content elements. Take a `Run` in a `TextBlock` in a `StackPanel`. Today `FindParent<StackPanel>` called with the run throws. With the new step the run leads to the `TextBlock`, which is a visual, so the next step goes through `VisualTreeHelper` and arrives at the `StackPanel`, which is returned. If the run has no parent at all, both lookups give null and the search returns null through the existing check.

For the downward step I use the logical children of a content element. These can include plain objects such as strings, so I keep only those that are `DependencyObject`. Take a `Paragraph` holding an `InlineUIContainer` that holds a `CheckBox`, with `GetVisualChildCollection<CheckBox>` called on the paragraph. Today it throws when asking for the children count. Under the new lines the container is visited, the check box is reached as its logical child and added, and the walk continues into the check box's visual children as it would for any visual.

I deliberately test for `ContentElement` and not for everything that is not a visual. A `Brush`, for example, has no place in either walk, and passing one is a caller mistake that should keep failing as it does now. Null also goes on to `VisualTreeHelper` in `FindParent` and `GetVisualChildCollection`, while `GetChildOfType` keeps its early null return.

Searches that begin at a visual must not shift. Children of a visual still come from `VisualTreeHelper` in index order, and they are never content elements, so the logical branch is not entered on the way down. That also means looking for a `Hyperlink` downwards from a `TextBlock` still finds nothing. Changing that would alter existing results, so I leave it alone. The parameter description that speaks only of a `Visual` instance does need to mention content elements.

Tests should run on an STA thread and pin down the two examples above, plus `GetChildOfType` starting from a `Paragraph` with a hosted control. They should also check that a detached `Run` gives null from `FindParent`, that a `Brush` still throws, and that a small panel of nested controls yields the same elements in the same order as before.

@@ -36,19 +36,14 @@
         /// looking for graphical objects of a given type
         /// </summary>
         /// <typeparam name="T">A type of graphical visual object to collect: System.Windows.Media.Visual type or its derivative</typeparam>
-        /// <param name="parent">A reference to System.Windows.Media.Visual instance to query</param>
+        /// <param name="parent">A reference to System.Windows.Media.Visual or System.Windows.ContentElement instance to query</param>
         /// <param name="visualCollection">A System.Collections.Generic.List(T) collection of requested type elements</param>
         public static void GetVisualChildCollection<T>(this DependencyObject parent, List<T> visualCollection)
             where T : Visual
         {
-            DependencyObject child;
-            //fill the visual collectiondepending on rootElement
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < childrenCount; i++)
+            //fill the visual collection depending on rootElement
+            foreach (DependencyObject child in GetChildNodes(parent))
             {
-                child = VisualTreeHelper.GetChild(parent, i);
-
                 if (child is T)
                 {
                     //adding the child that is the right type
@@ -67,10 +62,8 @@
             if (depObj == null)
                 return null;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            foreach (var child in GetChildNodes(depObj))
             {
-                var child = VisualTreeHelper.GetChild(depObj, i);
-
                 var result = (child as T) ?? GetChildOfType<T>(child);
                 if (result != null)
                     return result;
@@ -78,10 +71,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns direct children of a node: logical ones for content elements (Run, Hyperlink, Paragraph etc.), visual ones for anything else
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildNodes(DependencyObject node)
+        {
+            if (node is ContentElement)
+            {
+                //logical children can also be plain objects like strings, there is nothing to search in them
+                foreach (var logicalChild in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
+                    yield return logicalChild;
+
+                yield break;
+            }
+
+            int childrenCount = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < childrenCount; i++)
+                yield return VisualTreeHelper.GetChild(node, i);
+        }
+
+        /// <summary>
+        /// Returns direct parent of a node: content or logical one for content elements, visual one for anything else
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            //VisualTreeHelper throws on content elements
+            if (node is ContentElement content)
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+
+            return VisualTreeHelper.GetParent(node);
+        }
+
         public static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             //get parent item
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetParentNode(child);
 
             //we've reached the end of the tree
             if (parentObject == null)
